Saving and importing SKU maintenance rows each spell out for themselves how a brand-new row is built and inserted, so the rule that it starts as New can drift between them. Keep that rule in one place, with both operations behaving exactly as today.

When no row exists for an owner and SKU, both the save and the import run the same five statements: create a `sku_maintenance`, map the DTO onto it, set `SKU_MAINTENANCE_STATUS_SC` to `OrderStatus.New`, call `AutoFillModelData`, and insert. Only the save copy explains why the status is assigned after the mapping. Someone who adds a field default or reorders the steps in one copy can easily miss the other, and a saved row would then differ from an imported one.

I move the sequence into a private method, `InsertAsNew`, which takes the edit DTO, and call it from both null branches. The comment about the status goes with it, since the order matters: the mapping may write a status from the DTO, and the assignment has to win. I considered routing the import through `SaveSkuMaintenance`, but that method throws for an existing row and works on a whole list, which does not fit a caller that decides row by row. I also keep the lookup in the callers, because each one handles a row that already exists in its own `else`. The helper therefore does not commit or check for an existing row, and its summary says so.

Take a DTO with `OWNER_ID` "A", `SKU_ID` "1" and status 20, with no stored row. Under the present lines `dbItem` is null, the mapping runs, the status is set to `OrderStatus.New` and the row is inserted. Under the new lines the same calls run in the same order through `InsertAsNew`, so the row is still New. If a row for "A" and "1" exists, `dbItem` is not null and the helper is never reached, in either operation.

Neither caller needs the new entity after the insert within its branch, so the helper returns nothing. The public signatures stay as they are, so the scoped registration of `ISkuMaintenanceService` is unaffected. A test should pass the same DTO, carrying a status other than New, through save and through import, and check that both insert one row with status New and the same mapped values.

@@ -82,12 +82,7 @@
                 var dbItem = _sku_maintenance_Repository.GetByID(data.OWNER_ID,data.SKU_ID);
                 if (dbItem == null)
                 {
-                    dbItem = new sku_maintenance();
-                    WmsAutoMapper.Mapper.Map(data, dbItem);
-                    // New rows always start at New, whatever status the DTO carried.
-                    dbItem.SKU_MAINTENANCE_STATUS_SC = OrderStatus.New;
-                    AutoFillModelData(dbItem);
-                    _sku_maintenance_Repository.Insert(dbItem);
+                    InsertAsNew(data);
                 }
                 else
                 {
@@ -100,6 +95,17 @@
             _punitOfWork.Commit(true);
 
             return true;
+        }
+
+        /// <summary>Inserts a row built from the DTO; the caller checks that none exists and commits.</summary>
+        private void InsertAsNew(SkuMaintenanceEditDTO data)
+        {
+            var dbItem = new sku_maintenance();
+            WmsAutoMapper.Mapper.Map(data, dbItem);
+            // New rows always start at New, whatever status the DTO carried.
+            dbItem.SKU_MAINTENANCE_STATUS_SC = OrderStatus.New;
+            AutoFillModelData(dbItem);
+            _sku_maintenance_Repository.Insert(dbItem);
         }
 
         public bool Audited(List<SkuMaintenanceEditDTO> skuMaintenanceList)
@@ -204,11 +210,7 @@
                     var dbItem=_sku_maintenance_Repository.GetByID(data.OWNER_ID,data.SKU_ID);
                     if (dbItem == null)
                     {
-                        dbItem = new sku_maintenance();
-                        WmsAutoMapper.Mapper.Map(data, dbItem);
-                        dbItem.SKU_MAINTENANCE_STATUS_SC = OrderStatus.New;
-                        AutoFillModelData(dbItem);
-                        _sku_maintenance_Repository.Insert(dbItem);
+                        InsertAsNew(data);
                     }
                     else
                     {
